Reloading an open workflow task always goes through the full load, so the details the user is reading are hidden behind the loading message until the service answers. Please give the workflow view something it can bind a pull-to-refresh gesture to: a refresh command, a busy state for the spinner, and a text for a failed refresh. Details already shown should stay up during a refresh, be replaced only once complete new data has arrived, and survive a failure. If nothing is loaded yet, refreshing should act as the normal load. The existing load keeps its behaviour for current callers.

Today the view model has one way to fetch a task, GetTaskDetailsAsync. The constructor starts it on a pool thread, and I know the view also calls it again on the same view model later. That makes it both the first load and the reload, although the two situations differ. On a first load there is nothing to show, so a loading message is right. On a reload the user already has the checkpoint state and its pending items in front of them.

The cause of the awkwardness sits in the loading state at the top of that method. It puts the LoadingTask text in NoRecordsText, sets RefreshObj.DataRefresh to false, sets RefreshObj.IsNoRecordsTextVisible to true and sets HasTaskDetails to false. It does this without asking whether details are already there. Since HasTaskDetails drives what the view shows, a reload takes the content away before the request has even gone out, and a failed one probably leaves the user on the error and retry state the header describes.

A workflow task is something people check repeatedly to see whether a step has moved on, so a reload that keeps the content is a natural thing to offer. In Xamarin.Forms that means a command and a boolean for the spinner, which ListView and RefreshView can both bind to. I call them RefreshCommand and IsRefreshing, the names those controls' own properties suggest. The command simply awaits RefreshTaskDetailsAsync, which I make public like its sibling so that a test can await it directly.

The first alternative is a flag on GetTaskDetailsAsync that says whether to keep the details. I decide against it because almost every state assignment there would need a condition, starting with the four in the loading step, and the view depends on that method as it stands. A separate method repeats the service call, which is a real cost, but it reads straight through and leaves the full load's sequence alone. If a third path ever needs the same request, extracting it becomes worthwhile.

The second alternative is to reuse NoRecordsText and RefreshObj to report a failed refresh. Those drive the state in which there is nothing to show, so turning them on while HasTaskDetails is true would mix two states, and the layout probably does not expect both. I therefore add RefreshErrorText, which is null unless the latest refresh has failed. The view can place it as a small line above the content. It takes its wording from the TaskRefreshError resource, so no new resource text is needed.

IsRefreshing needs some care. The refresh controls bind it two-way and may write true into it before they execute the command. That has two consequences. The setter has to be public, unlike the one on RefreshErrorText, and I must not use the property as a guard that returns early when it is already true, because then a real pull would do nothing and the spinner would never stop. The method sets it to true itself and sets it back to false in a finally block, so every outcome ends the spinner.

The refresh can also be triggered when nothing is loaded, for example after a first load that failed. Keeping content in place means nothing then, so the method awaits GetTaskDetailsAsync and returns, which gives the user the ordinary loading message and outcome. That check sits inside the try block on purpose: the finally still runs after the return, and a spinner started by the pull is cleared there too.

For a successful answer, the order of assignments matters. The new ObservableCollection is built from the received PendingData before TaskDetails or PendingData is touched. If the body has no pending data, the collection constructor throws ArgumentNullException, the general catch sets the error text, and the screen still holds a consistent old pair. Assigning TaskDetails first would leave a new checkpoint state beside an old list. I also await the body rather than block on it, because the command runs on the UI thread.

Take a task on screen with three pending items, and a reload that the service answers with 500. Through the present load, HasTaskDetails goes from true to false and IsNoRecordsTextVisible becomes true as soon as the call begins, so the three items are hidden while the request runs. Through the refresh command, HasTaskDetails stays true, PendingData keeps its three items, IsRefreshing goes to true and back to false, and RefreshErrorText ends as the TaskRefreshError text. If the answer is instead 200 with two items, PendingData is replaced by a collection of two and RefreshErrorText is null.

One thing must change in the full load as well. If a refresh fails and the view then calls GetTaskDetailsAsync, the old refresh message would linger beside the loading text or the fresh result. The loading step therefore sets RefreshErrorText to null along with the other state. For callers this is the only difference in that method, and since nothing binds to the new property yet, nobody sees it until a view chooses to.

A lost connection is handled separately from other failures: the refresh sets the same error text, reports the exception and shows the connection alert, because the user asked for the reload and should learn why nothing moved. Two overlapping refreshes are possible if something other than the gesture executes the command; the later answer then wins, which is acceptable for a read. Whether ViewModelBase already has a member called IsRefreshing still has to be checked, as the new one would hide it.

Tests should pin down the contract rather than the wording. After a loaded state, a refresh answered with 500 must leave the same TaskDetails and PendingData instances in place, HasTaskDetails true, RefreshErrorText set and IsRefreshing false. A 200 answer without pending data must leave the same pair untouched. A 200 answer with complete data must replace both. A refresh with nothing loaded must pass through the normal loading message. Finally, a full load after a failed refresh must clear RefreshErrorText.

@@ -2,7 +2,8 @@
  * Loads and shows the details of a workflow task. The constructor starts GetTaskDetailsAsync on a
  * background task, which requests the task using its own TaskType and publishes the workflow
  * checkpoint state and its pending items. RefreshObj, NoRecordsText and HasTaskDetails drive the
- * loading, error and retry states. The tap command opens the task's EventUrl.
+ * loading, error and retry states. The tap command opens the task's EventUrl. The refresh command
+ * reloads the task in place; IsRefreshing and RefreshErrorText report on it while the details stay.
  */
 namespace BrideLor.ViewModels.TasksAndNotifications
 {
@@ -20,6 +21,8 @@
         private RefreshObject _refreshObj;
         private string _noRecordsText;
         private bool _hasTaskDetails;
+        private bool _isRefreshing;
+        private string _refreshErrorText;
         private CheckpointStateModel _taskDetails;
         private EmployeeTask _selectedTask;
         /// <summary>
@@ -59,6 +62,28 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            // Public because a pull-to-refresh control writes to it through a two-way binding.
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string RefreshErrorText
+        {
+            get => _refreshErrorText;
+
+            private set
+            {
+                _refreshErrorText = value;
+                OnPropertyChanged();
+            }
+        }
+
         public CheckpointStateModel TaskDetails
         {
             get => _taskDetails;
@@ -96,6 +121,8 @@
                 Device.OpenUri(new Uri(_selectedTask.EventUrl));
             }
         });
+
+        public ICommand RefreshCommand => new Command(async () => await RefreshTaskDetailsAsync());
 
         public WorkflowViewModel(EmployeeTask task)
         {
@@ -117,6 +144,59 @@
             System.Threading.Tasks.Task.Run(async () => await GetTaskDetailsAsync());
         }
 
+        /// <summary>
+        /// Reloads the task while the details already shown stay on screen. They are replaced only
+        /// by a complete answer; a failure leaves them as they are and sets RefreshErrorText.
+        /// </summary>
+        public async System.Threading.Tasks.Task RefreshTaskDetailsAsync()
+        {
+            // IsRefreshing is no guard here: the bound control may set it before the command runs.
+            IsRefreshing = true;
+            RefreshErrorText = null;
+
+            try
+            {
+                // With nothing on screen to keep, this is an ordinary load.
+                if (!HasTaskDetails)
+                {
+                    await GetTaskDetailsAsync();
+                    return;
+                }
+
+                ActiveClient activeClient = Util.Instance.SelectedClient;
+                var response = await ServiceFactory.CreateTasksAndNotificationsService().GetTaskDetails(activeClient.CompanyId, activeClient.ClientId, activeClient.EmployeeUid.Value, SelectedTask.CorrelationId, SelectedTask.TaskType);
+                if ((int)response.StatusCode == 200)
+                {
+                    var data = JsonConvert.DeserializeObject<TaskDetailsModel>(await response.Content.ReadAsStringAsync());
+                    // The copy is made before anything is published, so that a failure here cannot
+                    // leave new details beside the old pending items.
+                    var pendingData = new ObservableCollection<CheckpointPendingData>(data.WorkflowDetails.PendingData);
+                    TaskDetails = data.WorkflowDetails;
+                    PendingData = pendingData;
+                }
+                else
+                {
+                    RefreshErrorText = ResourceHandler.GetPropertyValue("TaskRefreshError");
+                    Logger.TrackEvent("Tasks: Error refreshing workflow task details.");
+                }
+            }
+            catch (AppNetworkError ee)
+            {
+                RefreshErrorText = ResourceHandler.GetPropertyValue("TaskRefreshError");
+                Logger.ReportException(ee);
+                AlertsHelper.DisplayAlertWithDictionaryData("ConnectionErrorTitle", "NoConnectionMessage", "AlertOk");
+            }
+            catch (Exception e)
+            {
+                RefreshErrorText = ResourceHandler.GetPropertyValue("TaskRefreshError");
+                Logger.ReportException(e);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         public async System.Threading.Tasks.Task GetTaskDetailsAsync()
         {
             try
@@ -131,6 +211,8 @@
                 // The loading state leaves IsNoRecordsTextVisible true, and the error branch below
                 // relies on that to show its message.
                 NoRecordsText = ResourceHandler.GetPropertyValue("LoadingTask");
+                // A full load supersedes any earlier failed refresh.
+                RefreshErrorText = null;
                 RefreshObj.DataRefresh = false;
                 RefreshObj.IsNoRecordsTextVisible = true;
                 HasTaskDetails = false;
